When the user switches the display language while the runner register grid is open, the column titles follow, but the gender entries in the data rows stay in the old language. The grid then shows two languages at once, and the gender choices on existing rows may no longer match what the program expects for the current language. After a switch, every gender entry should appear in the new language, and the choices offered should match. This must cover rows not yet saved. Empty gender cells must stay empty, and no person's gender may change.

UpdateLanguage does three things at present: it calls UpdateColumns for the titles, calls SetTooltipTexts, and resizes the columns with AutoSizeCells. None of these calls is meant for the data rows. The gender column is a ComboExclusive column whose cells hold translated text rather than a neutral code, so that text belongs to whichever language was active when it was written. Once the language changes, the titles and the cells under them disagree.

The mismatch is more than cosmetic. The code that turns a gender text back into a stored value probably compares it with the current language's male and female texts, so a leftover entry from the old language would match neither. A user who picks an old entry from a combo that was not refreshed could then lose the gender instead of setting it. Rewriting the cells and refreshing the combo items together closes that gap.

To translate a cell I need to know what its text meant, and when UpdateLanguage runs GetString most likely already answers in the new language. The old texts therefore have to be remembered. I keep them in two fields, maleText and femaleText, and fill them through a small LoadGenderTexts method. InitializeColumns is the right place for the first load: it already calls GetString for every title, and no data row can exist before its columns do. After that, only the language update reloads them.

The obvious alternative is to take the gender from the person object attached to each row and write the matching text. That works for saved rows, but a new row with no person yet has its gender only in the cell, and that choice would stay untranslated. Comparing the cell text with the remembered texts treats both kinds of row the same way and needs no database access. Reloading all persons would be worse still, because it would probably discard unsaved rows.

Suppose the old language gives "Male" and "Female", the new one gives "Mann" and "Frau", and a row holds "Male". Under the present lines the title changes and the cell still reads "Male". With the new lines, UpdateGenderCells keeps "Male" as oldMaleText, loads "Mann" into maleText, finds that the cell equals the old text and writes "Mann". A row holding "Female" becomes "Frau" in the same pass. Each cell is compared only with the old texts and written at most once, so even two languages with overlapping words cannot cause a double translation.

Empty cells need an explicit check. A null value has no text to compare, and an empty string would equal the old male text if a language happened to have no translation for it. I skip both before comparing, so a cleared gender stays cleared. A text that equals neither old text is also left alone, since I have no basis for guessing its meaning. The loop starts at row 1 because row 0 holds the titles.

Order matters in two places. The cells are rewritten before UpdateComboCells runs for COLUMN_GENDER_POS, so by the time the items are replaced every translated value is already among them. The whole step also comes before AutoSizeCells, so the column width is computed from the new texts. UpdateComboCells is inherited; I still have to check that it handles an exclusive combo as it does a standard one. If writing a cell value also raises the change handler, the new text should map to the same gender in the new language, so the stored person should keep its value, but that deserves a check too.

A test should fill the grid with a male person, a female person and one without a gender, add an unsaved row with only a gender chosen, and then switch languages. It should pin down that the first two show the new texts, the third stays empty, the unsaved row is translated, and the combo offers the new entries. Switching back should restore the original texts, which proves that the remembered texts are reloaded each time. Stored gender codes should be identical before and after.

@@ -5,7 +5,8 @@
  * combo and to map the chosen text back to a club object. ShowPersons fills the rows;
  * OnCellValueChanged creates the person on the first edit that gives both names, otherwise copies
  * the edited column into the person and saves it, refusing licence numbers already in the
- * register. Selected or unsaved rows are removed through the remaining public methods.
+ * register. Selected or unsaved rows are removed through the remaining public methods. When the
+ * language changes, UpdateLanguage rewrites the titles and the gender texts of all data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// clubs.
         /// </summary>
         private string[] allClubs;
+        /// <summary>
+        /// The gender texts of the language the gender cells are written in; UpdateGenderCells
+        /// needs them to recognise the old texts after the language has changed.
+        /// </summary>
+        private string maleText;
+        private string femaleText;
 
         public RunnerRegisterPersonsGrid(
             System.Windows.Forms.Panel locationPanel,
@@ -88,6 +95,8 @@
             AddColumn(GetString("COLUMN_GENDER.Text"), typeof(ComboExclusive));
             AddColumn(GetString("COLUMN_LICENSE_DATE.Text"), typeof(string));
             AddColumn(GetString("RANKINGPOINTS.Text"), typeof(string));
+
+            LoadGenderTexts();
 
             SetTooltipTexts();
         }
@@ -179,10 +188,51 @@
             //update column texts
             UpdateColumns();
 
+            // update gender texts in data rows
+            UpdateGenderCells();
+
             // update EditControls and other tooltip texts
             SetTooltipTexts();
 
             AutoSizeCells();
+        }
+
+        private void LoadGenderTexts()
+        {
+            this.maleText = GetString("COLUMN_MALE.Text");
+            this.femaleText = GetString("COLUMN_FEMALE.Text");
+        }
+
+        /// <summary>
+        /// Translates the gender cells of all data rows, saved or not, into the current language
+        /// and refreshes the combo items; empty cells and unknown texts are left alone.
+        /// </summary>
+        private void UpdateGenderCells()
+        {
+            string oldMaleText = this.maleText;
+            string oldFemaleText = this.femaleText;
+            LoadGenderTexts();
+
+            for (int i = 1; i < RowsCount; i++)
+            {
+                object value = this[i, COLUMN_GENDER_POS].Value;
+                if (value == null || value.ToString() == "")
+                {
+                    continue;
+                }
+
+                if (value.ToString() == oldMaleText)
+                {
+                    this[i, COLUMN_GENDER_POS].Value = this.maleText;
+                }
+                else if (value.ToString() == oldFemaleText)
+                {
+                    this[i, COLUMN_GENDER_POS].Value = this.femaleText;
+                }
+            }
+
+            // The items are replaced last, when the translated values are already among them.
+            UpdateComboCells(COLUMN_GENDER_POS);
         }
 
         public void LoadClubs()
